A summary row can only have its totals replaced, not added to. Anyone who builds a total item by item with += on a property starts each step from the rounded figure, so fractions vanish and the sum drifts from the items. Rows cannot be combined exactly either, because their unrounded amounts cannot be read from outside.

Let a row take further net, VAT and gross amounts, in its own currency and in HUF together, and take in another whole row, without rounding loss. Refuse to combine rows whose currency codes differ, and keep the receiving row's VAT rate. Existing properties must behave as now.

The class is built around one idea, stated in its header comment: the setters store what they are given and the getters round on every read. That protects repeated reads, but it does nothing for a read that feeds a write. A statement such as row.NettoOsszesen += x looks harmless, yet it calls the getter first, takes the rounded figure, adds x, and stores the result over the exact value. The fraction that the field was holding is gone at that point.

A HUF row shows it with small numbers. Take three items of 100.4 each. The first += stores 100.4. The second reads 100 and stores 200.4. The third reads 200 and stores 300.4, which reads back as 300. The exact sum is 301.2, which should read as 301. So three items are enough to be a whole forint off, and the error grows with the number of items when their fractions lean the same way.

The two-decimal branch has the same fault on a smaller scale. With a EUR row and three items of 10.005, the first is stored exactly, then read as 10.00 because the midpoint goes to the even digit. The next store is 20.005, read as 20.00, and the last is 30.005, which also reads as 30.00. The exact sum is 30.015, and the same midpoint-to-even rule turns that into 30.02. The rounding rule is fine; it is simply applied too early and too often.

A careful caller can avoid this today by summing in its own decimal variables and assigning once at the end. That works, but it needs six variables kept outside the object whose job is to hold these six amounts. It also stops working as soon as two finished rows have to be combined, because the exact values sit in private fields and only the rounded ones can be read. I know that GeneralTetel in the program takes a KeyValuePair<string, SummaryLine> named afaMertekSzerintiOsszesites, so rows are held per key, probably one per VAT rate. Summing across such rows is a natural next step, and it cannot be done exactly from outside.

One option is to make the getters return the unrounded values and leave rounding to whoever displays or posts them. I rule that out, since every reader of the existing properties would suddenly get different figures. Another is to expose the raw amounts through extra properties. That would permit exact sums, but it leaves two similar numbers side by side for each amount and makes it easy to pick the wrong one. Adding inside the class keeps the exact values private and gives callers an operation that cannot lose anything.

So I add AddNetto, AddAfa and AddBrutto, each working directly on the fields. Each takes the amount in the row's currency and the amount in HUF together. I prefer that to six separate methods because the two figures describe the same item, and a call that supplies only one of them would leave the pair out of step. The parameters make the omission a compile error. The methods do not convert anything: the caller supplies both figures, just as it does when it sets the properties now.

Merge then takes another SummaryLine and passes its private fields to those three methods. C# allows access to private members of another instance of the same class, so no raw value has to be published. For two HUF rows holding 300.4 and 200.4, adding the visible figures gives 300 + 200 = 500, while merging gives 500.8, which reads as 501. Merging a row into itself also comes out right: each pair of arguments is evaluated before the fields change, so every amount doubles once.

Currency is the one thing that can make a merge meaningless. Adding EUR to HUF yields a number with no unit, and Devizanem also selects the rounding rule, so such a row would read plausibly while being wrong. Merge therefore throws InvalidOperationException when the codes differ, and it does so before any amount is touched. The comparison is exact, in line with the case-sensitive one in the getters: "huf" and "HUF" are rounded by different rules today, so treating them as equal here would contradict that. Two rows that both lack a code still merge.

It follows that a fresh receiving row must be given its Devizanem first. I considered letting an empty row adopt the other's code, but that would set a visible property as a side effect and hide a forgotten assignment. I also considered merging only the HUF amounts when the currencies differ, which is tempting for a grand total in forint. That would silently leave half of the row out, so refusal is the safer behaviour.

The VAT rate is treated differently. Combining rows of different rates is exactly what a grand total does, so a mismatch in Afakulcs is not an error. The receiving row keeps its own label, and a comment on the property says so. Gross stays an amount in its own right and is not derived from net and VAT, because it is set independently today and deriving it could alter figures that callers supply on purpose. Consequently the rounded net and VAT may still miss the rounded gross by a unit, and this work does not claim to cure that.

The existing setters keep replacing the value, and the rounding statements stay as they are. What changes around them is commentary: the header points to the exact way of adding, and the net getters explain why += is a trap, since that is where someone would be looking when a total seems off. I leave += itself legal; a property cannot tell a compound assignment from a plain one.

Tests should pin the two sequences above: three times 100.4 in HUF reading 301, and three times 10.005 in EUR reading 30.02, with the HUF counterparts checked in the same calls. Reading the property between additions must not alter the outcome. For Merge, I want the 300.4 and 200.4 case, the source row unchanged afterwards, the receiver's Afakulcs kept, and a currency mismatch that throws and leaves all six totals as they were. A negative item, such as a correction of -100.4 after adding 100.4, should bring the total back to exactly zero.

@@ -3,6 +3,9 @@
  * store values unrounded and the getters round on every read, so repeated reads never compound
  * rounding. Amounts in HUF are rounded to whole units with halves away from zero, while any other
  * currency is rounded to two decimals using the default midpoint-to-even rule.
+ *
+ * To build totals up item by item, use AddNetto, AddAfa and AddBrutto, and use Merge to add a whole
+ * row. These work on the unrounded values, whereas "+=" on a property starts from the rounded one.
  */
 using System;
 
@@ -12,6 +15,8 @@
     {
         public string Devizanem { get; set; }
 
+        // Only a label for the row. Merge keeps the rate of the receiving row, even when the other
+        // row has a different one.
         public string Afakulcs { get; set; }
 
         private decimal netAmount;
@@ -36,6 +41,8 @@
                 }
                 // Math.Round with a digit count uses midpoint-to-even, e.g. 2.345 gives 2.34 and
                 // 2.355 gives 2.36.
+                // The caller never sees the dropped fraction, so "+=" on this property would lose it
+                // for good. AddNetto keeps it.
                 return Math.Round(netAmount, 2);
             }
             set
@@ -48,13 +55,23 @@
         {
             get
             {
-                // HUF amounts are rounded to whole units regardless of Devizanem.
+                // HUF amounts are rounded to whole units regardless of Devizanem. Here "+=" could lose
+                // up to half a forint per item, which AddNetto avoids as well.
                 return Math.Round(netAmountHuf, MidpointRounding.AwayFromZero);
             }
             set
             {
                 netAmountHuf = value;
             }
+        }
+
+        // Adds one item to the net totals without rounding. The first amount is in the currency of the
+        // row, the second is the same item in HUF. Nothing is converted here, and negative amounts
+        // reduce the totals.
+        public void AddNetto(decimal amount, decimal amountHuf)
+        {
+            netAmount += amount;
+            netAmountHuf += amountHuf;
         }
 
         public decimal AfaOsszesen
@@ -85,6 +102,13 @@
             }
         }
 
+        // Adds one item to the VAT totals without rounding, in the currency of the row and in HUF.
+        public void AddAfa(decimal amount, decimal amountHuf)
+        {
+            vatAmount += amount;
+            vatAmountHuf += amountHuf;
+        }
+
         public decimal BruttoOsszesen
         {
             get
@@ -112,5 +136,35 @@
                 grossAmountHuf = value;
             }
         }
+
+        // Adds one item to the gross totals without rounding, in the currency of the row and in HUF.
+        // The gross is kept on its own and is not derived from the net and VAT totals.
+        public void AddBrutto(decimal amount, decimal amountHuf)
+        {
+            grossAmount += amount;
+            grossAmountHuf += amountHuf;
+        }
+
+        // Adds all totals of another row to this one, using the unrounded amounts of both, so the
+        // result does not depend on how the items were split between the rows. The other row is left
+        // as it is.
+        public void Merge(SummaryLine other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Amounts in different currencies have no common sum. The comparison is case-sensitive,
+            // like the one that selects the rounding rule.
+            if (other.Devizanem != Devizanem)
+            {
+                throw new InvalidOperationException(
+                    "Cannot merge a summary line in '" + other.Devizanem
+                    + "' into one in '" + Devizanem + "'.");
+            }
+            AddNetto(other.netAmount, other.netAmountHuf);
+            AddAfa(other.vatAmount, other.vatAmountHuf);
+            AddBrutto(other.grossAmount, other.grossAmountHuf);
+        }
     }
 }
